IProxyAuthReader and IProxyUserReader both offer the IByteSource and IProxyModeReader views, but no single type covers the two together. Code that needs both must pick one reader or cast. Let either reader be accepted there, without existing implementers or callers having to change.

IProxyAuthReader lists jQ, IByteSource and IProxyModeReader as its bases, and IProxyUserReader lists jj, IByteSource and IProxyModeReader. The overlap is real, but it exists only as two matching base lists. A helper that wants both capabilities has to declare one of the concrete readers and shut out the other, take one narrow view and cast to the second, or accept the same object twice.

I want a named interface that extends IByteSource and IProxyModeReader and declares nothing itself, with both readers deriving from it. A generic method constrained to the two views would also work, but each helper would have to repeat the constraint, and a plain field could not hold either reader. Making one reader derive from the other is wrong, since it would drag jQ or jj and an extra method, NP or NY, into a type that does not promise them.

The empty body is what keeps this compatible. An implementer of either reader still owes exactly the same methods, and both old views stay reachable through the new base, so implicit and explicit implementations and existing conversions keep compiling. IProxySettings, which the comment says builds on IProxyAuthReader, gains the combined view by inheritance. One limit deserves a comment: a class that lists IByteSource and IProxyModeReader separately, without either reader, does not become the combined type, because C# matches interfaces by declaration and not by shape. The summary on IProxyAuthReader also has to describe its new base list.

Take a parameter typed as IProxyAuthReader today: passing an IProxyUserReader reference is a compile error. With the parameter typed as IByteSource the call compiles, but the IProxyModeReader members are out of reach without a cast. With the parameter typed as the combined interface, references of both reader types convert implicitly and both sets of members are available. A test should pin that down with one small stub per reader passed to the same method, plus a check that each stub still converts to IByteSource and IProxyModeReader individually.

@@ -19,9 +19,18 @@
 }
 
 /// <summary>
-/// Joins jQ, IByteSource and IProxyModeReader; IProxySettings builds on it.
-/// </summary>
-internal interface IProxyAuthReader : jQ, IByteSource, IProxyModeReader {
+/// Pairs IByteSource with IProxyModeReader for code that needs both views of one object. It declares
+/// no members, so the readers built on it ask nothing more of their implementers. A class that lists
+/// the two interfaces separately does not count as this one.
+/// </summary>
+internal interface IProxyByteSource : IByteSource, IProxyModeReader {
+}
+
+/// <summary>
+/// Joins jQ and IProxyByteSource, which brings in IByteSource and IProxyModeReader; IProxySettings
+/// builds on it.
+/// </summary>
+internal interface IProxyAuthReader : jQ, IProxyByteSource {
 	wb NP();
 }
 
@@ -52,7 +61,11 @@
 	IAccountReader GetAccounts();
 }
 
-internal interface IProxyUserReader : jj, IByteSource, IProxyModeReader {
+/// <summary>
+/// Joins jj and IProxyByteSource, so it can be passed wherever IProxyAuthReader is taken through
+/// that shared view.
+/// </summary>
+internal interface IProxyUserReader : jj, IProxyByteSource {
 	wb NY();
 }
 
